The special data groups collection can only be enumerated untyped today. Its enumerator hands out plain objects, so typed queries and helpers that expect a typed sequence need a cast per item or a full copy through ToList first, which fetches every group from the native side even when only the first is wanted.

The collection should also be usable as an IEnumerable&lt;MCDDbSpecialDataGroup&gt;, fetching groups one at a time as they are read. Existing untyped enumeration must keep compiling and yielding the same items in the same order, and ToList must return the same content as before. Finishing an enumeration must leave the collection usable.

The class implements DtsDbSpecialDataGroups on top of MappedObject, and its public GetEnumerator returns System.Collections.IEnumerator. The nested enumerator implements only that untyped interface, and its Current is declared as object. The item behind it is not really untyped, though: Current returns whatever GetItemByIndex gives, and ToList adds that same result straight to a List of MCDDbSpecialDataGroup. The type is known at the point of the read and then lost in the signature.

The cost shows up with anything that wants a typed sequence. The object does not convert to IEnumerable of MCDDbSpecialDataGroup, so a typed query operator or a helper taking such a sequence cannot accept it directly. The remaining routes are a cast for every item or a call to ToList first, and ToList reads the whole collection before the caller sees a single group.

Take a collection of 5 groups where the caller wants only the first. Through ToList, the present loop reads Count 6 times and fetches 5 items, and four of those groups are thrown away. Read as a typed sequence with a First query, the same request needs one MoveNext and one Current, so one Count read and one item fetch. Each of these is a call through to the native library, so the difference is more than a matter of style.

The most obvious idea is to change the return type of the public GetEnumerator to the typed enumerator. I rule that out because the method most likely satisfies an untyped member declared by the interface the class implements, and in C# an implicit implementation has to match the return type exactly. So the public method keeps its signature, and the typed one becomes an explicit implementation of IEnumerable of MCDDbSpecialDataGroup. The public method also satisfies the untyped IEnumerable that the generic interface brings along, so nothing else is needed there.

Another option is a typed iterator method with yield return, which would be shorter. It would leave two separate walks over the same collection, though, and a generated iterator refuses Reset, whereas the existing enumerator supports it by setting m_index back to -1. Teaching the nested enumerator the generic interface keeps one walk with one set of rules for both views.

That means Current needs two faces. The public property becomes typed and keeps its body, including the conversion of m_index to uint and the call to GetItemByIndex. The untyped Current becomes an explicit member that returns the typed one. A caller holding the untyped interface still gets the same reference as an object, and one read is still one item fetch, because the untyped property only forwards.

The generic enumerator interface also requires Dispose, and this is the part to get right. The enumerator owns no native resource; it only holds m_classList, the collection it was created from. Its Dispose therefore must do nothing, and above all must not dispose that collection. A typed foreach disposes its enumerator when it finishes, and so does an untyped foreach once it finds that the enumerator is disposable. If that reached the collection, an ordinary loop would make it unusable for the next one. I want a comment there saying so, since an empty Dispose otherwise looks like an oversight.

Reading Current at the wrong moment keeps its present result. After Reset, m_index is -1, and the cast turns it into 4294967295, which goes to GetItemByIndex as before. The typed property does the same. The documentation of the generic interface leaves Current undefined before the first MoveNext, so this is allowed, and adding a check would alter what untyped users get today. An empty collection is simple: the first MoveNext returns false and no item is fetched.

With a typed sequence available, ToList no longer needs its own loop. The List constructor that takes a sequence walks it with MoveNext and Current, appending as it goes, because this class does not offer the generic collection interface that would let the constructor presize. For 5 groups that gives 6 Count reads and 5 item fetches, the same as the present loop, and the result holds the same groups in index order. The comment about call counts stays true but has to say that the reads now happen in MoveNext. It also means the typed path is used by the class itself and cannot quietly drift from what ToList returns.

I do not go as far as a typed list or collection interface. Those want an int Count and an indexer or mutating members, while this class indexes with uint. A plain sequence covers the need with far less surface, and System.Collections.Generic is evidently already in scope, since ToList uses List unqualified.

For the rest of the program little moves. The object mapper constructs this class from a handle for eDTS_DB_SPECIAL_DATA_GROUPS, and that constructor call is unaffected. Code that loops over the collection through its existing interface still binds to the untyped enumerator, so an implicitly typed loop variable there stays object. To get the typed view, a caller converts the collection to the generic interface, once for the collection and not once per item. Declaring that on the public interface would be a separate step, and it would touch every implementer.

A test should run against a database with several special data groups and check that the typed sequence, the untyped enumerator and ToList give the same number of items with matching ObjectIDs in the same order. It should loop over the collection twice, to pin down that finishing the first loop does not dispose the collection. It should also cover an empty collection, and a typed enumerator that is advanced, Reset and advanced again, which must land on the first group once more.

@@ -4,7 +4,11 @@
   /// <summary>
   /// The C#-specific implementation of the <see cref="DtsDbSpecialDataGroups"/>-Interface..
   /// </summary>
-  internal class DtsDbSpecialDataGroupsImpl : MappedObject, DtsDbSpecialDataGroups {
+  /// <remarks>
+  /// The collection can also be read as an <see cref="IEnumerable{T}"/> of
+  /// <see cref="MCDDbSpecialDataGroup"/>, which fetches the groups one at a time as they are read.
+  /// </remarks>
+  internal class DtsDbSpecialDataGroupsImpl : MappedObject, DtsDbSpecialDataGroups, IEnumerable<MCDDbSpecialDataGroup> {
     /// <summary>
     /// Constructor for the C#-specific implementation of <see cref="DtsDbSpecialDataGroups"/> .
     /// </summary>
@@ -108,13 +112,9 @@
     /// Converts the content of the collection to a list representation.
     /// </summary>
     public System.Collections.Generic.List<MCDDbSpecialDataGroup> ToList() {
-      List<MCDDbSpecialDataGroup> list = new List<MCDDbSpecialDataGroup>();
-      // Count is a native call that is re-read on every pass. For 5 items that is 6 Count calls
-      // plus 5 item calls.
-      for (uint index = 0u; index < this.Count; index++) {
-        list.Add(this.GetItemByIndex(index));
-      }
-      return list;
+      // The list constructor walks the typed enumerator, which re-reads the native Count on every
+      // MoveNext. For 5 items that is 6 Count calls plus 5 item calls.
+      return new List<MCDDbSpecialDataGroup>(this);
     }
     /// <summary>
     /// Converts the content of the collection to an array representation.
@@ -128,10 +128,24 @@
       }
       return array;
     }
+    /// <summary>
+    /// Gets an untyped enumerator over the groups in index order.
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator() {
       return new DtsDbSpecialDataGroupsEnumerator(this);
     }
-    private class DtsDbSpecialDataGroupsEnumerator : System.Collections.IEnumerator {
+    /// <summary>
+    /// Gets a typed enumerator over the groups in index order.
+    /// </summary>
+    IEnumerator<MCDDbSpecialDataGroup> IEnumerable<MCDDbSpecialDataGroup>.GetEnumerator() {
+      // This is implemented explicitly because the public GetEnumerator has to keep its untyped
+      // return type.
+      return new DtsDbSpecialDataGroupsEnumerator(this);
+    }
+    /// <summary>
+    /// The enumerator behind both the typed and the untyped enumeration of the collection.
+    /// </summary>
+    private class DtsDbSpecialDataGroupsEnumerator : IEnumerator<MCDDbSpecialDataGroup> {
       private DtsDbSpecialDataGroupsImpl m_classList;
       private int m_index;
       public DtsDbSpecialDataGroupsEnumerator(DtsDbSpecialDataGroupsImpl classList) {
@@ -143,11 +157,30 @@
       public void Reset() {
         this.m_index = -1;
       }
-      public object Current {
+      /// <summary>
+      /// Gets the group at the current position as a plain object for untyped enumeration.
+      /// </summary>
+      object System.Collections.IEnumerator.Current {
+        get {
+          // This only forwards to the typed property, so one read is still one item call.
+          return this.Current;
+        }
+      }
+      /// <summary>
+      /// Gets the group at the current position.
+      /// </summary>
+      public MCDDbSpecialDataGroup Current {
         get {
           // Each read of Current makes a new native call, and nothing is cached in the enumerator.
           return this.m_classList.GetItemByIndex((uint)this.m_index);
         }
+      }
+      /// <summary>
+      /// Ends the enumeration. The enumerated collection stays usable.
+      /// </summary>
+      public void Dispose() {
+        // The enumerator owns no native object. It must not dispose m_classList, because foreach
+        // calls this at the end of every loop and the collection belongs to the caller.
       }
       public bool MoveNext() {
         this.m_index++;
